In the emoticon picker, sending always takes two separate targets: tap an emoticon, then move to the confirm button. Tapping the same emoticon again does nothing but redraw the highlight. Reacting from the map should be quick, so please let players send an emoticon by tapping it twice in quick succession.

It must behave exactly like confirming: the window closes only if the request is accepted, otherwise it stays open with the selection kept. Slow repeat taps, and quick taps on two different emoticons, should still only select. The confirm button keeps working as it does now.

Today a click on a cell does one thing: it stores unit.ConfigId in mSelectedId and calls RefreshCells so the highlight moves. Nothing in that path looks at whether the id was already selected, so a second tap on the same emoticon writes the same value again and redraws the same picture. The only way to send is the confirm handler, which issues DisplayEmotionReq with mSelectedId and the troop and scene ids from Data. For a picker whose whole purpose is a quick reaction, the second tap is a wasted gesture, and it is the natural place for a shortcut.

The simplest version would send whenever the tapped id equals mSelectedId. I reject that because selection has no time limit: a player who picks an emoticon, hesitates, and touches it again a few seconds later would send it without meaning to. Sending on the very first tap is worse still, since it would make the confirm button pointless. A short time window keeps both existing habits intact, so I settle on 0.3 seconds between two taps on the same id, held in a named constant so that it is easy to tune.

Very little extra state is needed. mSelectedId already holds the id of the last tapped emoticon, because every click stores it, so all I lack is the time of that click. One float, mLastClickTime, covers it, with -1 meaning that no earlier click counts. I read UnityEngine.Time.unscaledTime rather than the scaled clock, so a paused or slowed game does not stretch the window. Comparing ids rather than UIEmoticonsItem instances matters as well: this is a loop scroll, and the redraw after the first tap may hand the same emoticon to another instance. The comparison has to run before mSelectedId is overwritten, otherwise it would always be true.

The send itself should exist once. The request, the CheckErrorCode test and the close on success move into a small method that both the confirm button and the double tap call, so the two routes cannot drift apart. The check for an empty selection, with its Text_Emoticons_Choose tip, stays with the confirm button, because only there can the player act without having picked anything. The field comment says that ids of zero or less count as no selection, so the double tap also requires a positive id; such an id can still be tapped, but it never reaches the request through the shortcut.

Take emoticon 5 tapped at 10.00 and again at 10.25 seconds. Under the present lines both taps store 5 and redraw, and nothing is sent. Under the new lines the first tap stores 5 and records 10.00; the second finds the same id with a gap of 0.25, which is within 0.3, and sends. If the second tap comes at 10.50 instead, the gap is 0.50, so it only selects, and 10.50 becomes the start of a possible new pair.

Now take 5 at 10.00, 7 at 10.10 and 5 at 10.20. At the third tap mSelectedId is 7, so the ids differ and 5 is merely selected again, although the times are close. A refused request needs care too, since the window stays open: if the second tap's time were kept, a third quick tap would send straight away again. I therefore reset the time to -1 before sending, and two fresh taps are needed for a retry. That also means a stray extra tap cannot repeat a successful request by itself.

Nothing changes for whoever opens the window. MapWidgetTroopSelect calls WndMgr.Show with its data, and the shortcut uses the same Data.troopId and Data.sceneId as the confirm button. The description at the top of the file does need correcting, because it says that a click just stores the id and redraws.

A test should pin the boundaries: same id inside the interval sends once, same id outside it only selects, two different ids never send, and after a refusal the next single tap does not send. It should also check that the confirm button still sends after one tap and still gives its tip with nothing chosen. The length of 0.3 seconds is my judgement and is worth trying on a real device.

@@ -4,7 +4,8 @@
  * data. OnLoad ties the item template and the loop scroll to OnRefreshBar. OnShown and the
  * emotion-unlock event both reload the id list from SocialMeta and rebuild the cells. The
  * selection lives only in mSelectedId, and each cell draws its highlight by comparing its own id
- * with it, so a click just stores the id and redraws the visible cells.
+ * with it, so a click stores the id and redraws the visible cells. A second quick click on the
+ * same emoticon sends it at once, through the same request as the confirm button.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -33,6 +34,16 @@
         /// selection.
         /// </summary>
         private int mSelectedId = -1;
+        /// <summary>
+        /// Longest gap in seconds between two clicks on the same emoticon that still counts as a
+        /// double click.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+        /// <summary>
+        /// Unscaled time of the last click on an emoticon; -1 means the next click cannot complete
+        /// a double click.
+        /// </summary>
+        private float mLastClickTime = -1f;
         
         protected override void OnLoad()
         {
@@ -105,6 +116,15 @@
                 UIHelper.PopTips("Text_Emoticons_Choose");
                 return;
             }
+            SendSelectedEmoticon();
+        }
+
+        /// <summary>
+        /// Sends the display request for mSelectedId. Shared by the confirm button and the double
+        /// click; both call it only with an id above zero.
+        /// </summary>
+        private void SendSelectedEmoticon()
+        {
             // The window closes only when CheckErrorCode accepts the request result; otherwise it
             // stays open with the selection kept.
             if (UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.SocialMeta>().DisplayEmotionReq(mSelectedId,Data.troopId,Data.sceneId)))
@@ -119,6 +139,21 @@
             {
                 return;
             }
+            // Ids are compared, not cells, because a refresh may give the emoticon another cell.
+            // This has to happen before mSelectedId takes the new id.
+            float now = UnityEngine.Time.unscaledTime;
+            bool isDoubleClick = unit.ConfigId > 0
+                                 && unit.ConfigId == mSelectedId
+                                 && now - mLastClickTime <= DoubleClickInterval;
+            if (isDoubleClick)
+            {
+                // Cleared first, so that after a refused request a third quick click does not
+                // send again.
+                mLastClickTime = -1f;
+                SendSelectedEmoticon();
+                return;
+            }
+            mLastClickTime = now;
             mSelectedId = unit.ConfigId;
             // A refresh without arguments redraws the visible cells, so the old highlight goes off
             // and the new one comes on.
